When a chat text is shorter or longer than the chat settings allow, sending does nothing: the text stays in the field and the player is never told why. The view should expose, for the UI to bind, whether the last attempt was too short or too long, and its length against the bound it missed. That notice should go once a text is sent, the view gets a different room, or the view is enabled again, and the input should be able to dismiss it. Which texts are sent, and what happens to the field, must not change.

SendChatMessage reads the text of the form's message field, compares its length with the min and max from ChatState.Settings.message, and returns if it falls outside them. Keeping the text is right, because the player can still fix it. The trouble is the bare return: nothing on the view changes, so a refused message looks exactly like a dead send button. The method is the only place that knows the reason, and it throws that reason away.

With a min of 1 and a max of 200, take a text of 201 characters. Under the present lines the second half of the condition is true, the method returns, and no bindable differs from before the call. Under the new lines tooLong is true, MessageLengthString becomes "201/200", MessageTooLong becomes true and MessageTooShort stays false. The request is still not sent and the field still holds its 201 characters. An empty text takes the other branch: it is equally silent now, and afterwards gives "0/1" with MessageTooShort true.

The view already talks to its UI through bindables, with EndOfChatHistory and LoadingChatHistory as neighbours, so I report the refusal the same way. A log line would reach a developer and not the player. A dialog would interrupt someone typing in a chat, and it would need localised wording for both cases, which I would have to add elsewhere. Two flags let the UI show whichever localised label it likes, and the string is only two numbers and a slash, so no English text ends up in this class.

I keep SendChatMessage returning void. The alliance tests call it as a plain statement on the shown view, and UI events may well be wired to it too, so its shape should not move. A returned bool would also only help code callers, and the party who needs the answer here is the bound UI. It would not say which bound was missed either.

The two comparisons stay exactly as strict as they are, split into tooShort and tooLong so that each can be reported. Lengths equal to min or max are still accepted. The string is measured against max when the text is too long and against min otherwise, so it always names the bound that was missed. I set the string before the flags, so that a listener reacting to a flag already finds the matching numbers.

A notice that never goes away would be as misleading as none. An accepted text clears it, and I do that before ChatState.Send: once the length has passed, the old refusal is no longer true whatever becomes of the request. The field is then emptied as it is today. A second refusal simply overwrites the first, so going from too long to too short flips both flags and replaces the numbers.

A room change matters as well, since the Item setter can point one view at another room. A refusal earned in the first room says nothing about the second, so the setter clears it before base.Item takes the new value. I compare against ItemBinding.Value first, because assigning the same room again is no reason to wipe a notice the player has not read. The setter already uses ItemBinding.Value to find the outgoing room, so the comparison rests on the same source.

Reopening the view should also start clean. I clear in OnEnable, next to the call that re-evaluates the active room, and not in OnDisable. Bound UI probably shows and hides objects when these flags change, and Unity objects to activation changes under a parent that is being deactivated. OnEnable already updates view state through UpdateActiveRoom, so another bindable write there brings no new kind of risk.

One case remains: the player shortens the text after a refusal, and the old numbers stay up until the next attempt. The view has no hook on the field's edits in this method, only the form it is handed on send. So I make ClearMessageRefusal public, which lets the input's change event call it. Wiring that up is a matter for the scene and still has to be done there; without it the notice merely lasts until the next accepted send, a different room or re-enabling.

Tests should pin the bounds first: with min 1 and max 200, lengths 1 and 200 are sent and leave both flags false, while 0 and 201 are not sent, keep the field's text and give "0/1" and "201/200" with the right flag. Then the lifetime: a refusal followed by a valid text ends with both flags false and an empty string, and so does assigning a different room or disabling and enabling the view. Assigning the same room should leave the notice standing.

@@ -55,6 +55,23 @@
         public readonly Bindable<bool> EndOfChatHistory = new Bindable<bool>(false);
         public readonly Bindable<bool> LoadingChatHistory = new Bindable<bool>(false);
 
+        /// <summary>
+        /// True when the last SendChatMessage was refused because its text was below the chat
+        /// settings' minimum length. Refresh leaves the refusal bindables alone, so a message
+        /// arriving from someone else does not hide the notice.
+        /// </summary>
+        public readonly Bindable<bool> MessageTooShort = new Bindable<bool>(false);
+        /// <summary>
+        /// True when the last SendChatMessage was refused because its text was above the chat
+        /// settings' maximum length.
+        /// </summary>
+        public readonly Bindable<bool> MessageTooLong = new Bindable<bool>(false);
+        /// <summary>
+        /// The refused text's length against the bound it missed, such as "201/200"; empty while
+        /// no refusal stands. Holds no words, so the UI can put its own localised label beside it.
+        /// </summary>
+        public readonly Bindable<string> MessageLengthString = new Bindable<string>(string.Empty);
+
 
         /// <summary>
         /// UpdateRolesList fills this with every role holder that ChatState.Players knows, sorted,
@@ -113,6 +130,13 @@
                     ClearItemDelegates(ItemBinding.Value);
                 }
 
+                // A refusal belongs to the room it happened in; assigning the same room again
+                // keeps it.
+                if (ItemBinding.Value != value)
+                {
+                    ClearMessageRefusal();
+                }
+
                 base.Item = value;
 
                 if (value != null)
@@ -132,6 +156,8 @@
             base.OnEnable();
 
 			ChatState._onShowRoom += OnShowRoom;
+            // A reopened view does not show a refusal from before it was disabled.
+            ClearMessageRefusal();
             UpdateActiveRoom();
 
         }
@@ -664,7 +690,8 @@
         /// <summary>
         /// The chat input's send: the text of the form's message field goes to this room and the
         /// field empties. A text shorter or longer than the chat settings' message allows stays
-        /// in the field, unsent.
+        /// in the field, unsent, and MessageTooShort, MessageTooLong and MessageLengthString tell
+        /// the UI why.
         /// </summary>
         public void SendChatMessage(ChatMessageFormData form)
         {
@@ -673,12 +700,31 @@
             // Both bounds come from ChatState.Settings and are inclusive: with a min of 1 and a
             // max of 200, lengths 1 through 200 are sent, while an empty text or 201 characters
             // are not.
-            if (message.Length < length.min || message.Length > length.max)
-            {
+            bool tooShort = message.Length < length.min;
+            bool tooLong = message.Length > length.max;
+            if (tooShort || tooLong)
+            {
+                // The string goes first, so a listener on either flag already reads the matching
+                // numbers.
+                MessageLengthString.Value = string.Format("{0}/{1}", message.Length, tooLong ? length.max : length.min);
+                MessageTooShort.Value = tooShort;
+                MessageTooLong.Value = tooLong;
                 return;
             }
+            ClearMessageRefusal();
             ChatState.Send(new SendMessage { roomId = RoomId.Value, message = message });
             form.MessageField.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraws the notice of a refused message. Public so that the chat input can also call
+        /// it when the player edits the text.
+        /// </summary>
+        public void ClearMessageRefusal()
+        {
+            MessageTooShort.Value = false;
+            MessageTooLong.Value = false;
+            MessageLengthString.Value = string.Empty;
         }
 
         public void OnMessagesEndScrollDrag(ScrollRectDragEvents rect)
